The gravity trigger on the road is tested only with the hero walking right into it from x 10. Nothing checks that his gravity is normal before he reaches it. Nothing covers him coming back from the far side. A trigger that reacted only to entry from the left, or that left gravity raised after a left exit, would pass. Cover both sides of the trigger.

The present gravity test puts the hero at x 10 and holds RightArrow for a second. It asserts that he is between 13.5 and 16.5 with a `gravityScale` of at least 3.75. After one more second he is past 17.5 and the scale is back to 1. That proves the scale goes up while he is inside and comes back down after he leaves to the right. It proves nothing about the starting state. If the scale were already raised at x 10, the `>= 3.75` check would still pass, and the test could not tell "raised by the trigger" from "raised all along". It also never sends the hero through the trigger from the right. An enter or exit check that depends on the side he comes from would go unnoticed.

I want two things. First, one assertion in the existing test that `gravityScale` is 1 before the arrow is held. That turns the later `>= 3.75` into a real change caused by the trigger. Second, a new fact that mirrors the walk: the hero starts at x 20, past the trigger on the right, and holds LeftArrow.

I could turn the existing fact into a theory with the start point and key as inline data. The two walks differ in more than the key, though. The exit bound is "greater than 17.5" on one side and "less than" something on the other, and the waits are not the same. A theory would need a sign factor and a second duration, which hides what each walk checks. A separate fact in the same shape as its neighbour reads more plainly.

The numbers for the mirrored walk come from the existing bounds. One second from x 10 lands between 13.5 and 16.5, so the hero covers roughly 3.5 to 6.5 units a second. Walking left from 20 at the same pace lands in the same window, 13.5 to 16.5, and the scale should be at least 3.75 there. For the exit I do not know exactly where the trigger's left edge lies. I only know the hero is probably outside it at x 10, since the existing test starts him there, and the new assertion now pins that down. So I wait two more seconds rather than one. Three seconds at 3.5 or more units a second puts him at or below 20 − 10.5 = 9.5, safely under 10. There I assert the scale is back to exactly 1.

For example, under the present lines, a hero whose scale stays at 3.75 after leaving leftwards passes every check. Under the new lines, the left walk catches it: after three seconds he is below x 10 but the scale is not 1. Likewise, a realm that starts the hero at gravity 4 now fails at the first `Assert.Equal(1f, ...)` instead of passing silently. Both tests still use `RealmAt`, so the hero's controls are on and the camera starts with him. Nothing else in the file changes.

@@ -31,11 +31,30 @@
         using (var run = RealmAt(10))
         {
             var body = run.Get<Rigidbody2D>("hero_lucas");
+            Assert.Equal(1f, body.gravityScale);
             run.Do("hold RightArrow", "seconds 1");
             Assert.InRange(X(run, "hero_lucas"), 13.5f, 16.5f);
             Assert.True(body.gravityScale >= 3.75f);
             run.Do("seconds 1");
             Assert.True(X(run, "hero_lucas") > 17.5f);
+            Assert.Equal(1f, body.gravityScale);
+        }
+    }
+
+    [Fact]
+    public void GravityTriggerAlsoCatchesTheHeroWalkingBackLeftThroughIt()
+    {
+        // From the far side of the trigger: in it after a second, out past its left side after
+        // two more, with his gravity back to normal.
+        using (var run = RealmAt(20))
+        {
+            var body = run.Get<Rigidbody2D>("hero_lucas");
+            Assert.Equal(1f, body.gravityScale);
+            run.Do("hold LeftArrow", "seconds 1");
+            Assert.InRange(X(run, "hero_lucas"), 13.5f, 16.5f);
+            Assert.True(body.gravityScale >= 3.75f);
+            run.Do("seconds 2");
+            Assert.True(X(run, "hero_lucas") < 10f);
             Assert.Equal(1f, body.gravityScale);
         }
     }
